The budget list is built the first time its view is entered and then reused on every later entry, so budgets that change afterwards do not appear through re-entry. Let the surrounding program request a fresh list, without making ordinary entries slower.

The Enter handler only builds when _BestandenLijst is null. Once MaakBeheerBegrotingenLijst has returned a list, that test is false for good, and entering the view again does nothing. Reuse is sensible for ordinary navigation, since the build runs under a BZandloper and is probably slow enough to notice. What is missing is a way to say that the list held here is out of date.

Rebuilding on every Enter would lose that reuse. Setting _BestandenLijst to null from outside would trigger the existing test, but leaves the control without a list until the next Enter, while the old rows probably still stand on screen. I prefer a separate flag, m_HerladenNodig, raised by a public HerlaadBegrotingen and honoured by the same Enter handler. The old list then stays in place until its replacement arrives. BucBeheerWeergave already keeps this control in its _Begroting property, so it has a natural place to call from.

A request can also come while the view is on screen, when no new Enter may follow. So if the control is Visible and already has a list, the method runs the handler straight away. If no list exists yet, it leaves the work to the first Enter, which builds anyway. I clear the flag directly after the assignment and before ToonBestanden: if the build throws, the request stands for the next Enter, and a nested Enter during display does not start a second build. The header comment says later entries reuse the list, so it has to mention the exception.

Take a list built with three budgets, after which a fourth is created. Today the next Enter finds a non-null list and keeps three. With a request made while the view is hidden, the next Enter builds again and picks up four, and the Enter after that reuses those four. Without a request the result stays three, as now. A test should pin down one build per request, an immediate build when visible, and no early build before the first Enter. Whether ToonBestanden keeps the selected row still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A fill-docked file list for the Begroting map context, built on BucBeheerBestanden and mirroring
  * BucBeheerBasis. On the first Enter the BucBeheerWeergave builds the list through
- * MaakBeheerBegrotingenLijst and the control shows it; later entries reuse it. While the list view
+ * MaakBeheerBegrotingenLijst and the control shows it; later entries reuse it until
+ * HerlaadBegrotingen asks for a new one. While the list view
  * has focus, SetMenuStatus enables most file items only when the list holds files, then always
  * calls the base. InitializeComponent restores the image lists and sizes from the class's
  * resources.
@@ -38,6 +39,11 @@
         /// DefaultActie does nothing.
         /// </summary>
         private BucBeheerWeergave m_BucBeheerWeergave = null;
+
+        /// <summary>
+        /// True from a HerlaadBegrotingen call until the list has been built again.
+        /// </summary>
+        private bool m_HerladenNodig = false;
 
         /// <summary>
         /// Starts as the BRB0032 resource text and can be replaced by callers.
@@ -77,13 +83,26 @@
             this.Enter += BucBeheerBegrotingen_Enter;
         }
 
+        /// <summary>
+        /// Rebuilds a list that is on screen at once; otherwise the next Enter builds it.
+        /// </summary>
+        public void HerlaadBegrotingen()
+        {
+            m_HerladenNodig = true;
+            if (Visible && _BestandenLijst != null)
+            {
+                BucBeheerBegrotingen_Enter(this, EventArgs.Empty);
+            }
+        }
+
         private void BucBeheerBegrotingen_Enter(object sender, EventArgs e)
         {
-            if (_BestandenLijst == null)
+            if (_BestandenLijst == null || m_HerladenNodig)
             {
                 using (new BZandloper())
                 {
                     _BestandenLijst = m_BucBeheerWeergave?.MaakBeheerBegrotingenLijst();
+                    m_HerladenNodig = false;
                     ToonBestanden();
                 }
             }
